The refund overlay tells the user nothing about the typed amount until they submit it. Only then does an alert say that the amount is not acceptable, and nothing ever says what the purse would hold afterwards.

The view should be able to bind to two more read-only values that follow the typed amount and the refundable balance: what would be left in the purse, in the same minor units as the balance, and whether the amount is acceptable. They must agree with the check made on submission, and typing must never fail. Submitting keeps its present results and alerts.

Today the typed text is only interpreted inside DoRefundAsync. The RefundAmount setter stores the string and raises a property change, and that is all. Whether the text is a number, whether it is positive and whether it fits within RefundBalance are questions answered only after the user has submitted, and the answer for a bad amount is an alert with QuickRefundViewInvalidAmount.

The missing piece is therefore not a rule but the moment at which the rule is applied. Everything needed to give an answer earlier is already in the view model: the text, the balance and the conversion. What the view lacks is something to bind to that changes as the text changes.

I want two values. RemainingBalance is an int in minor units, so it can be displayed with whatever formatting the view already applies to RefundBalance. IsRefundAmountValid is a bool, which the view can use to colour a field or show a hint. Both have private setters, because they are derived from the text and the balance and a binding should not write to them.

The main risk is two copies of the same rule. If the setter parsed the text one way and the submission another, the overlay could promise an amount and then refuse it. So I move the parse and the multiplication into ToMinorUnits and the bounds into IsWithinRefundBalance, and both the preview and DoRefundAsync go through them. The culture, the number style, the truncating cast and the inclusive upper bound all stay as they are.

Take a RefundBalance of 2000 and the text "12.5". Under the present lines nothing happens while typing; on submission the text becomes 1250, which passes the check and is sent. Under the new lines the same 1250 is computed as soon as the text is set, so RemainingBalance becomes 750 and IsRefundAmountValid becomes true, and submission still arrives at 1250.

Now take a balance of 1000 and "10.01". The present code computes 1001, finds it larger than the balance and shows the alert. With the preview the flag is already false before that, and RemainingBalance stays at 1000. With "10" the amount is exactly 1000, which is accepted today and stays accepted, and the remaining figure is 0.

There is a less obvious benefit with commas. The parse uses the invariant culture, where a comma is a group separator, so "1,5" is read as 15 and becomes 1500. With a balance of 2000 that passes the check, and a user who meant one and a half is never told before the request goes out. I do not change how the text is read, because that would alter what is accepted today, but a remaining balance of 500 at least makes the misreading visible in time.

Overflow needs care. The cast to int throws when the value is too large, and the multiplication by 100 can itself exceed the decimal range; both raise OverflowException. In DoRefundAsync that ends in the general catch and the failed-refund alert, which is acceptable there. In a property setter it is not, since the exception would escape into whatever assigns the text, most likely a binding. So UpdateRefundPreview catches OverflowException and treats the amount as 0, which the range check rejects.

I considered letting ToMinorUnits swallow the overflow itself, which would make the preview simpler. It would also move an oversized amount from the failed-refund alert to the invalid-amount alert on submission, and nobody asked for that. Keeping the helper throwing and catching only in the preview leaves the submission as it is.

Another tempting route is to give RefundCommand a can-execute condition based on the new flag. That would disable the button for bad input and make the invalid-amount alert unreachable, a visible change in how the overlay responds. Exposing the flag leaves that decision to the view, while the command keeps checking for itself and remains the authority.

For an unacceptable amount RemainingBalance needs some value. A negative number for an excessive amount would be confusing, and a nullable int would force every binding to handle absence. Showing the full balance is accurate in practice: an amount that cannot be refunded leaves the purse untouched. Empty text falls into the same case, since a failed parse leaves 0.

The preview depends on two inputs, so both setters have to refresh it. The view creates the view model, assigns it as the binding context and then calls Initialize with the purse, so the balance arrives after the constructor has already set the empty text. If only the RefundAmount setter refreshed the values, RemainingBalance would sit at 0 until the first keystroke. Refreshing from the RefundBalance setter makes it right as soon as the balance is known.

The constructor's assignment of the empty string now also runs the preview, before the commands exist and while the balance is still 0. That is harmless, because the refresh touches only the text, the balance and the two new fields. It yields a remaining balance of 0 and a false flag. I note it beside the assignment so that nobody later makes the refresh depend on the commands without noticing the order.

A test should set a balance of 1000 and pin "10", "10.01", "-3", "0.005" and empty text, checking both values each time; only the first is valid. It should assign an amount too large for an int and confirm that the setter does not throw and the flag is false. It should change the balance after the text and expect a refresh, and confirm that property changes are raised for both names. The overlay's markup still has to bind to the new values before users see them, which is separate work.

@@ -4,7 +4,9 @@
  * submits a third-party refund request for the selected account through
  * VmsThirdPartyRefundService. Each outcome is shown in an alert, and the overlay closes only after
  * a successful request. When offline it shows the failed-connection popup instead, and IsBusy is
- * cleared on every path.
+ * cleared on every path. Before anything is submitted, RemainingBalance and IsRefundAmountValid
+ * tell the view what the typed amount would leave in the purse and whether it would be accepted;
+ * they use the same conversion and range check as RefundCommand.
  */
 using System;
 using System.Globalization;
@@ -39,11 +41,18 @@
         /// </summary>
         private int _refundBalance;
         private string _refundAmount;
+        /// <summary>
+        /// In the same minor units as _refundBalance. Derived, like _isRefundAmountValid, by
+        /// UpdateRefundPreview.
+        /// </summary>
+        private int _remainingBalance;
+        private bool _isRefundAmountValid;
 
         public QuickRefundViewModel(QuickRefundView quickRefundView)
         {
             _quickRefundView = quickRefundView;
-            // Starts empty; empty text parses to 0 and is rejected by the range check.
+            // Starts empty; empty text parses to 0 and is rejected by the range check. The setter
+            // also runs the first preview, before the commands exist and with a balance of 0.
             RefundAmount = string.Empty;
 
             CloseViewCommand = new Command(async () => await DoCloseViewAsync());
@@ -60,6 +69,8 @@
             {
                 _refundBalance = value;
                 OnPropertyChanged(nameof(RefundBalance));
+                // The balance arrives after the initial text, so it has to refresh the preview too.
+                UpdateRefundPreview();
             }
         }
 
@@ -70,6 +81,34 @@
             {
                 _refundAmount = value;
                 OnPropertyChanged(nameof(RefundAmount));
+                UpdateRefundPreview();
+            }
+        }
+
+        /// <summary>
+        /// What the purse would still hold after refunding the typed amount, in the same minor
+        /// units as RefundBalance. Equals RefundBalance while the typed amount is not acceptable.
+        /// </summary>
+        public int RemainingBalance
+        {
+            get => _remainingBalance;
+            private set
+            {
+                _remainingBalance = value;
+                OnPropertyChanged(nameof(RemainingBalance));
+            }
+        }
+
+        /// <summary>
+        /// True while the typed amount passes the range check that RefundCommand applies.
+        /// </summary>
+        public bool IsRefundAmountValid
+        {
+            get => _isRefundAmountValid;
+            private set
+            {
+                _isRefundAmountValid = value;
+                OnPropertyChanged(nameof(IsRefundAmountValid));
             }
         }
 
@@ -77,6 +116,46 @@
         {
             _purseId = purse.ItemID;
             RefundBalance = purse.RefundBalance;
+        }
+
+        /// <summary>
+        /// Reads the text as an amount in whole units ("12.5", "1,000.50") and converts it to minor
+        /// units. Throws OverflowException when the result does not fit.
+        /// </summary>
+        private static int ToMinorUnits(string amountText)
+        {
+            // A failed parse leaves 0, so empty or non-numeric input fails the range check.
+            decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal refundUnits);
+            // The cast truncates toward zero: "12.5" gives 1250, and "0.005" gives 0.5, which
+            // becomes 0 and is rejected by the range check.
+            return (int)(refundUnits * 100);
+        }
+
+        /// <summary>
+        /// With a RefundBalance of 1000, "10" gives 1000 and is accepted, "10.01" gives 1001 and is
+        /// rejected, and "-3" gives -300 and is rejected.
+        /// </summary>
+        private bool IsWithinRefundBalance(int refundAmount)
+        {
+            return refundAmount > 0 && refundAmount <= RefundBalance;
+        }
+
+        private void UpdateRefundPreview()
+        {
+            int refundAmount;
+            try
+            {
+                refundAmount = ToMinorUnits(RefundAmount);
+            }
+            catch (OverflowException)
+            {
+                // Typing must never throw; 0 is rejected by the range check.
+                refundAmount = 0;
+            }
+
+            bool isValid = IsWithinRefundBalance(refundAmount);
+            RemainingBalance = isValid ? RefundBalance - refundAmount : RefundBalance;
+            IsRefundAmountValid = isValid;
         }
 
         private async Task DoCloseViewAsync()
@@ -96,18 +175,11 @@
                     return;
                 }
 
-                // The text is read as an amount in whole units ("12.5", "1,000.50") and converted
-                // to minor units. A failed parse leaves 0, so empty or non-numeric input fails the
-                // range check below.
-                decimal.TryParse(RefundAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal refundUnits);
-                // The cast truncates toward zero: "12.5" gives 1250, and "0.005" gives 0.5, which
-                // becomes 0 and is rejected. A value too large for an int makes the cast throw,
-                // which lands in the general catch and shows the failed-refund alert.
-                int refundAmount = (int)(refundUnits * 100);
-
-                // With a RefundBalance of 1000, "10" gives 1000 and is accepted, "10.01" gives
-                // 1001 and is rejected, and "-3" gives -300 and is rejected.
-                if (refundAmount <= 0 || refundAmount > RefundBalance)
+                // A value too large for an int makes the conversion throw, which lands in the
+                // general catch and shows the failed-refund alert.
+                int refundAmount = ToMinorUnits(RefundAmount);
+
+                if (!IsWithinRefundBalance(refundAmount))
                 {
                     await Application.Current.MainPage.DisplayAlert(
                         String.Empty,
